The ally button lets a player place more spawners than the pack can hold. It only compares allies already spawned against the pack limit and ignores spawners that are placed but not yet finished. With one free slot, the bar can be filled and spent twice. The first spawner takes the last slot. The second never makes progress and stays in the world, and the full bar spent on it is lost. Spawners still waiting for their allies should count against the pack size. The action should only become available when a placed spawner can actually pay off.

Today `OnActiveAbilityUpdate` enables the action when two things hold: `spawnStat.Value` equals `spawnStat.maxValue`, and `sizeOfPackAbility.spawned` is below `sizeOfPackAbility.MaxAllies`. `Act` sets the bar to zero and instantiates a spawner with `spawnCount = 1`. It does not touch `spawned`. That counter only goes up later, inside `AnimalOnTriggerStay`, when a spawner's progress reaches 1 and the ally is actually instantiated. Between placing a spawner and finishing it, the counter does not see that spawner at all.

That gap is the cause. Take `MaxAllies` 3 and `spawned` 2. The bar fills, the check passes because 2 < 3, and spawner A is placed. The bar fills again while the player is elsewhere. `spawned` is still 2, so the action is offered again and spawner B goes down. The player stands in A for about ten seconds, an ally appears, and `spawned` becomes 3. From then on the stay handler's own check, `spawned < MaxAllies`, fails for B. B never progresses, is never destroyed, and the bar charge that paid for it is gone. The stay check stops a spawner from overfilling the pack, but by then it is too late to stop the spawner from being placed.

The fix is for the ability to remember the spawners it has placed and not yet used up. Their ally counts then act as reserved pack slots. I will keep a private list of `AlliesSpawner` on the ability. `Act` adds the new spawner to it. `AnimalOnTriggerStay` removes the spawner just before destroying it. A small helper returns the free slots: `MaxAllies` minus `spawned` minus the sum of `spawnCount` over the listed spawners. The availability test becomes "bar full and free slots greater than zero". Rerunning the example: after A is placed the helper gives 3 − 2 − 1 = 0, so the button goes inactive. The bar stays full instead of being spent. Once A produces its ally and leaves the list, the helper gives 3 − 3 − 0 = 0, which is correct. With `MaxAllies` 5 and `spawned` 2, one placed spawner leaves 5 − 2 − 1 = 2, so a second placement is still allowed, as it should be.

The code suggests a simpler alternative: increment `spawned` inside `Act` and skip it at spawn time. I reject that. `spawned` probably means "allies that exist". Other code probably reads it or lowers it when an ally dies, and that still has to be checked. Counting an ally that does not exist yet would misreport the pack to everything else. It would also leave a reserved slot stuck for good if a spawner were removed some other way. Keeping the reservation private to this ability leaves `spawned` meaning exactly what it means today.

Another alternative is to destroy older unused spawners whenever a new one is placed. That silently throws away a spawner the player may be walking back to, and it does nothing about the wasted bar. Refusing the placement is the honest behaviour, and it matches how the button already behaves when the pack is plainly full.

Spawners can disappear without passing through the stay handler. A scene change or some other script could destroy them, and a destroyed spawner would then hold its slot forever. The helper therefore prunes dead entries first with `RemoveAll(s => s == null)`. Because the element type is a Unity component, that comparison goes through Unity's overloaded equality and catches destroyed objects, not only real nulls. Pruning on every call is cheap: the list can never hold more entries than the pack has slots, because placement is refused once the slots are all reserved.

`spawnCount` is fixed at 1 in `Act`, but the stay handler loops over it. I keep summing `spawnCount` instead of counting list entries, so the reservation stays right if that number ever changes. For the same reason the spawning loop gets a guard. It stops creating allies once `spawned` reaches `MaxAllies`, so a spawner can never push the pack past its limit partway through its loop. Under the new reservation that should not happen, but the loop should not depend on it.

The body of that loop creates the bot, calls `SetAlly`, increments `spawned`, and sets health and attack from the upgrade abilities. I will move it into a private `SpawnAlly(Vector3 position)` method so the loop reads as "spawn while there is room". The statements themselves stay the same, including the comment with the worked figure: baseHealth 100, perLevelBonus 20 and level 3 give 160. The only difference is that the position is passed in instead of being read from `spawner.transform` inside the loop. The spawner's position is still what the loop passes.

The rest stays as it is. `AnimalOnTriggerExit` still resets progress to zero for the owner's spawner. The stay handler still ignores spawners owned by other animals, still adds `Time.deltaTime * 0.1f`, and still refuses progress when `spawned` has reached `MaxAllies`. `Act` still zeroes the bar and resets the progress bar UI the same way. The public fields `spawnerPrefab` and `allyPrefab` and the overridden methods keep their signatures, so the host code that builds the ability through `ActiveAbility<SpawnAlliesAbility>` and the attribute on `AllyAttackAbility` that requires this type are unaffected.

The list needs `System.Collections.Generic`, so that import joins `UnityEngine`. The header comment says Act works "when the ally bar is full and the pack has room". It should now say that room is counted after the slots reserved by placed spawners. The comment on the availability check needs the same correction. The "used up" comment at the destroy call should mention that the spawner also releases its reservation there.

One edge remains. If the ability object itself is destroyed while spawners remain in the world, those spawners stay orphaned just as they do today. Nothing new is lost, because the list lives and dies with the ability. Handling that would need lifecycle hooks on the base class, and I prefer not to assume those here.

A test should pin down the following. With `MaxAllies` 3 and `spawned` 2, after one `Act` the ability must not be offered again, even with the bar refilled to `maxValue`. After the owner stays in the spawner until progress reaches 1, `spawned` must be 3 and the spawner destroyed. With `MaxAllies` 5 and `spawned` 2, two placements must both be allowed. Destroying a placed spawner by hand must free its slot on the next update.

@@ -1,9 +1,12 @@
 /*
  * Ally-spawning action: when the ally bar is full and the pack has room, Act empties the bar and
- * places an AlliesSpawner at the animal. While the owning animal stays inside its own spawner,
+ * places an AlliesSpawner at the animal. Room is counted after the slots reserved by spawners that
+ * were placed but not yet used up, so a spawner is never placed without a slot for its allies.
+ * While the owning animal stays inside its own spawner,
  * progress builds up and, on reaching 1, spawns allies whose health and attack are set from the
  * ally upgrade abilities. Leaving the spawner resets its progress, so the stay must be continuous.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [Prefix("Спаун союзников", "Только для AngryAnimals")]
@@ -19,6 +22,10 @@
     private AllyAttackAbility allyAttackAbility;
     private AllyHealthAbility allyHealthAbility;
     private SizeOfPackAbility sizeOfPackAbility;
+
+    // Spawners this animal has placed and not yet used up. Each one reserves pack slots for the
+    // allies it will produce.
+    private readonly List<AlliesSpawner> placedSpawners = new List<AlliesSpawner>();
 
     public override void AbilityStart()
     {
@@ -37,8 +44,9 @@
     {
         base.OnActiveAbilityUpdate();
 
-        // Available only when the ally bar is full and fewer than MaxAllies are spawned.
-        if (spawnStat.Value == spawnStat.maxValue && sizeOfPackAbility.spawned < sizeOfPackAbility.MaxAllies)
+        // Available only when the ally bar is full and the pack still has a free slot once the
+        // allies of already placed spawners are counted.
+        if (spawnStat.Value == spawnStat.maxValue && FreePackSlots() > 0)
         {
 
             AddActivator(this);
@@ -63,6 +71,9 @@
         // Marks the spawner as this animal's, so other animals standing in it make no progress.
         spawner.parentAnimal = animal;
 
+        // Reserves the spawner's allies against the pack limit until it is used up.
+        placedSpawners.Add(spawner);
+
         UIController.Instance.ResetProgressBar(buttonSprite, 0f);
     }
 
@@ -85,19 +96,17 @@
 
                 for (int i = 0; i < spawner.spawnCount; i++)
                 {
-                    Bot bot = Instantiate(allyPrefab, spawner.transform.position, Quaternion.identity);
-                    AllyAbility ally = bot.GetAbility<AllyAbility>();
-                    ally.SetAlly(animal);
+                    // A spawner never pushes the pack past its limit.
+                    if (sizeOfPackAbility.spawned >= sizeOfPackAbility.MaxAllies)
+                    {
+                        break;
+                    }
 
-                    sizeOfPackAbility.spawned++;
-
-                    // Ally stats scale with the upgrade level: e.g. baseHealth 100, perLevelBonus
-                    // 20 and level 3 give a maximum health of 160.
-                    ally.GetAbility<Health>().maxValue = allyHealthAbility.baseHealth + allyHealthAbility.perLevelBonus * allyHealthAbility.level;
-                    ally.GetAbility<AttackAbility>().damage = allyAttackAbility.baseAttack + allyAttackAbility.perLevelBonus * allyAttackAbility.level;
+                    SpawnAlly(spawner.transform.position);
                 }
 
-                // The spawner is used up once its allies are created.
+                // The spawner is used up once its allies are created and releases its reserved slots.
+                placedSpawners.Remove(spawner);
                 Destroy(spawner.gameObject);
             }
         }
@@ -114,4 +123,33 @@
             UIController.Instance.ShowProgress(buttonSprite, spawner.currentProgress, 3f, false);
         }
     }
+
+    // Number of pack slots taken neither by spawned allies nor by allies reserved by placed spawners.
+    private int FreePackSlots()
+    {
+        // Spawners destroyed by other means would otherwise keep their slots forever.
+        placedSpawners.RemoveAll(s => s == null);
+
+        int reserved = 0;
+        foreach (AlliesSpawner placed in placedSpawners)
+        {
+            reserved += placed.spawnCount;
+        }
+
+        return sizeOfPackAbility.MaxAllies - sizeOfPackAbility.spawned - reserved;
+    }
+
+    private void SpawnAlly(Vector3 position)
+    {
+        Bot bot = Instantiate(allyPrefab, position, Quaternion.identity);
+        AllyAbility ally = bot.GetAbility<AllyAbility>();
+        ally.SetAlly(animal);
+
+        sizeOfPackAbility.spawned++;
+
+        // Ally stats scale with the upgrade level: e.g. baseHealth 100, perLevelBonus
+        // 20 and level 3 give a maximum health of 160.
+        ally.GetAbility<Health>().maxValue = allyHealthAbility.baseHealth + allyHealthAbility.perLevelBonus * allyHealthAbility.level;
+        ally.GetAbility<AttackAbility>().damage = allyAttackAbility.baseAttack + allyAttackAbility.perLevelBonus * allyAttackAbility.level;
+    }
 }
